Printer nesting settings are filled in piece by piece from several places, and nothing can tell a caller which pieces are still blank. A half-filled object looks the same as a finished one, so a missing printer, paper, template or calibration only shows up later, during nesting. Callers should be able to ask the settings at any moment which of these have not been filled in, individually or by group. A blank paper size must not count when the loaded paper is used. Assigning and reading the existing settings must work exactly as now, with nothing rejected.

The class is a plain container: every property is a bare get/set over its field, and the header comment says outright that there is no validation, so the object holds exactly what callers assign. That is a reasonable contract, but it has a cost. An identifier nobody has assigned is Guid.Empty, a name nobody has assigned is null, and neither of those announces itself. A reader of the object gets a value back either way.

That matters because the object is assembled in steps. The workflow factory sets the printer name, the calibration values and the loaded-paper switch on a fresh instance, while the job's nesting data sets things such as the paper size through its own instance. At the other end the job pool takes the paper type, the calibration set and the paper settings straight from the object and hands them on. Between those two ends there is no point at which anyone can ask whether the assembly is finished.

The printer identity shows how quietly this can go wrong. Printers are ordered by looking up PrinterId in a list and subtracting the positions. If that list behaves like an ordinary list of GUIDs, an unassigned id gives position -1, so the incomplete printer probably sorts ahead of every complete one instead of failing. The cause is far from the symptom, and the settings object is the one place that knows the id was never filled in.

The first option I consider is making the setters strict, so that an empty GUID or a null throws. I reject it. The header promises that assigned values are held as they are, callers may legitimately pass Guid.Empty while they are still working out a value, and the order of assignment is theirs to choose. A strict setter also cannot see a property that is never assigned at all, which is the very case that needs catching. So the object should answer a question and leave the decision to whoever asks.

A plain yes or no would be the smallest answer, but it is the wrong shape here. I cannot say from this class that every caller needs every setting; a job without a nesting template may well be acceptable, for instance. A flags value solves that: GetMissingSettings returns the combination of blank settings, and a caller masks out what it does not care about. The Printer, Paper and Calibration combinations in NestingPrinterSettingParts make the common masks readable, so a step that only deals with paper can test against Paper alone.

The one rule that goes beyond comparing with empty concerns paper. UseLoadedPaper is filled from a helper called UseLoadedPaperSize, so when it is true the size comes from whatever is loaded and PaperSize has no say. Reporting a blank PaperSize in that state would be a false alarm on a perfectly usable printer. The paper check therefore reports PaperSize only when UseLoadedPaper is false. The paper type and the job paper settings are reported regardless, because the switch speaks only about size.

Calibration needs two flags and not one. CaliContainerID is what the job pool uses to look up the calibration file, while CalibrationSet is the object it gives to the job as its colour process. One can be present without the other, and the remedy differs, so collapsing them would hide which half is absent. The Calibration combination still lets a caller treat them as a unit.

I deliberately leave AdvancedPrinterXML, SpotSetItems and CustomPrinterSettings out of the report. A null or empty value there can just mean that the printer has no advanced options or no spot colours, and I have no ground for calling that incomplete. For SpotSetItems there is a further reason: telling an empty sequence from a filled one would mean enumerating it, and a query about missing settings should not run somebody else's deferred work.

Take a fresh instance. Today its properties, CustomPrinterSettings aside, simply read back Guid.Empty, null and false, and the caller has to know which of those are suspicious. With the new query it returns all eight single flags, a numeric value of 255. Set UseLoadedPaper to true and nothing else, and the PaperSize flag, worth 8, drops out, leaving 247.

Now take an instance with a non-empty printer name, a non-empty CaliContainerID, a CalibrationSet and UseLoadedPaper set to true, with everything else untouched. Today it is indistinguishable from a complete object unless each property is inspected by hand. The query returns PrinterId, PaperType, NestingTemplate and JobPaperSettings, which is 1 + 4 + 16 + 128, or 149. Masked with Calibration the result is None, so a step that only needs calibration can go ahead.

Some edges follow from computing the answer from the fields on each call. Nothing is remembered, so assigning Guid.Empty over a real id makes that setting missing again, and switching UseLoadedPaper back to false brings a blank PaperSize back into the report. The query cannot tell a value never assigned from one deliberately set to empty, and I think that is right, since both leave a later consumer with nothing to use. A printer name made only of spaces counts as filled in; judging the quality of a name is not this query's business. I make it a method and not a property so that anything that walks the public properties of the object sees the same set as before.

The header comment has to mention the query, because a reader who meets the sentence about no validation should learn at once that reporting is all it does. Tests should pin down the full set on a new instance, None once all eight settings are filled, each setting cleared on its own producing only its own flag, and the paper size rule in both positions of the switch. One more should assign Guid.Empty and null through the setters and confirm that nothing throws and the values read back unchanged.

@@ -2,7 +2,8 @@
  * Plain container for one printer's nesting settings: printer identity, paper and template GUIDs,
  * a nested CustomPrinterSettings, advanced XML, spot set items, a calibration set and job paper
  * settings. Every property is a bare get/set over its field with no validation or events, so the
- * object holds exactly what callers assign.
+ * object holds exactly what callers assign. GetMissingSettings() only reports which settings are
+ * still blank; it rejects nothing and changes no value.
  */
 using QUARORIO.CP.SpotColors;
 using System;
@@ -10,6 +11,27 @@
 
 namespace QUARORIO.CPTypes.Workflow
 {
+    /// <summary>
+    /// The settings that NestingPrinterSettings.GetMissingSettings() can report as blank. Printer,
+    /// Paper and Calibration combine the single flags for use as masks.
+    /// </summary>
+    [Flags]
+    public enum NestingPrinterSettingParts
+    {
+        None = 0,
+        PrinterId = 1,
+        PrinterName = 2,
+        PaperType = 4,
+        PaperSize = 8,
+        NestingTemplate = 16,
+        CaliContainer = 32,
+        CalibrationSet = 64,
+        JobPaperSettings = 128,
+        Printer = PrinterId | PrinterName,
+        Paper = PaperType | PaperSize | JobPaperSettings,
+        Calibration = CaliContainer | CalibrationSet
+    }
+
     public class NestingPrinterSettings
     {
         /// <summary>
@@ -43,6 +65,19 @@
         {
         }
 
+        /// <summary>
+        /// Returns the settings that are blank right now, or None. The caller decides which of them
+        /// matter. AdvancedPrinterXML, SpotSetItems and CustomPrinterSettings are never reported,
+        /// since a printer can do without them.
+        /// </summary>
+        public NestingPrinterSettingParts GetMissingSettings()
+        {
+            NestingPrinterSettingParts missing = GetMissingPrinter() | GetMissingPaper() | GetMissingCalibration();
+            if (_nestingTemplateID == Guid.Empty)
+                missing |= NestingPrinterSettingParts.NestingTemplate;
+            return missing;
+        }
+
         public Guid PrinterId
         {
             get { return _printerId; }
@@ -53,6 +88,16 @@
         {
             get { return _printerName; }
             set { _printerName = value; }
+        }
+
+        private NestingPrinterSettingParts GetMissingPrinter()
+        {
+            NestingPrinterSettingParts missing = NestingPrinterSettingParts.None;
+            if (_printerId == Guid.Empty)
+                missing |= NestingPrinterSettingParts.PrinterId;
+            if (string.IsNullOrEmpty(_printerName))
+                missing |= NestingPrinterSettingParts.PrinterName;
+            return missing;
         }
 
         public string AdvancedPrinterXML
@@ -77,6 +122,22 @@
         {
             get { return _useLoadedPaper; }
             set { _useLoadedPaper = value; }
+        }
+
+        /// <summary>
+        /// A blank paper size is only missing when the loaded paper is not used, because the loaded
+        /// paper supplies the size itself.
+        /// </summary>
+        private NestingPrinterSettingParts GetMissingPaper()
+        {
+            NestingPrinterSettingParts missing = NestingPrinterSettingParts.None;
+            if (_paperTypeID == Guid.Empty)
+                missing |= NestingPrinterSettingParts.PaperType;
+            if (!_useLoadedPaper && _paperSize == Guid.Empty)
+                missing |= NestingPrinterSettingParts.PaperSize;
+            if (_paperSettings == null)
+                missing |= NestingPrinterSettingParts.JobPaperSettings;
+            return missing;
         }
 
         public Guid NestingTemplateID
@@ -118,6 +179,16 @@
             set { _calibrationSet = value; }
         }
 
+        private NestingPrinterSettingParts GetMissingCalibration()
+        {
+            NestingPrinterSettingParts missing = NestingPrinterSettingParts.None;
+            if (_caliContainerID == Guid.Empty)
+                missing |= NestingPrinterSettingParts.CaliContainer;
+            if (_calibrationSet == null)
+                missing |= NestingPrinterSettingParts.CalibrationSet;
+            return missing;
+        }
+
         public Caching.Interfaces.IJobPaperSettings PaperSettings
         {
             get { return _paperSettings; }
